When a hard hit between a ball and its twin creates an extra clone, the talent code places that clone on the ground, plays the sound and records it, but gives it no motion. The energy of the hit that earned the clone is lost on it. We want an optional launch: the new clone sets off along the ground towards the enemy field at a chosen share of the faster ball's speed, and several extra clones can be spread over a chosen angle so they do not all follow one line. With nothing configured, play must stay exactly as it is today.

Once the speed check passes, the code spawns the clone, settles it with AdjustVerticalPositionOnGround, plays sfx_cloneBallCreate and stores the object in the first empty entry of clones. Nothing in that stretch touches the clone's velocity. Whatever motion it has comes from the pool, and I expect that to be none. A hard hit therefore probably produces a ball that simply sits there until something knocks it.

The ingredients for a launch are already at hand when the spawn happens. enemyFieldDir is the vector from the ball to the current stage, and the code has just required its z to be above 5. The squared speeds of both balls have been read for the threshold comparison. So the feature needs no new query about the battle, only a decision on how to turn those values into a velocity.

I want this as two public fields beside maxAdditionalCloneBallNum and collisionVelocityThreshold, because that is how this class already exposes its tuning. launchSpeedRatio is the share of the faster ball's speed, and launchFanAngle is the full width of the spread in degrees. Both default to 0, and a ratio of 0 skips the launch entirely, so the clone's velocity is not even written. That matters, because assigning zero would cancel any motion the pool might give.

The other obvious route is to read the values from the talent's serialized data, as the header comment says the constructor does for the cap and the threshold. I am leaving that alone: it would put a new meaning into data that existing talents already ship with, and whether a spare parameter exists would have to be checked first. Extra constructor arguments are also unattractive. The battle systems tests refer to this class by its name as a string, so it is probably built by reflection somewhere, and a changed constructor signature could break that quietly. Fields leave both the name and the constructor as they are.

For the speed I take the faster of the two balls. The existing rule is that either ball being fast is enough, so the faster ball is the one that earned the spawn. Taking Mathf.Max of the two squared speeds and comparing that once gives the same answer as the present pair of comparisons joined by an or. It also leaves one value to feed the launch. The square root is then taken only when a clone has really spawned and a launch is wanted, so the check itself still works on squares.

Take the threshold of 10, which compares against 100, with the original ball at speed 12 and the twin at 5. The squares are 144 and 25, so today the first exceeds 100, a clone spawns and no velocity is set. With launchSpeedRatio at 0.5 the faster square is still 144, the same spawn happens, and the clone starts at speed 6. If the faster ball is at exactly 10, its square is 100, which is not above 100, and nothing spawns either now or afterwards.

For the direction I flatten enemyFieldDir by dropping y before normalising. The ball and the stage object need not sit at the same height, and a clone that has just been settled on the ground should not be fired up or into the floor. With an enemyFieldDir of (6, 2, 8), the level part is (6, 0, 8) with length 10, so the direction is (0.6, 0, 0.8). At speed 6 and no fan the clone gets (3.6, 0, 4.8). Because z is above 5 at this point, the flattened vector can never be zero, so normalising is safe. I want that dependency written down next to the z check, since someone loosening the check later would otherwise not know the launch leans on it.

For the fan I spread the slots evenly from one edge to the other, by slot index. With two slots and a fan of 30 degrees, slot 0 goes to -15 and slot 1 to +15. With three slots the angles are -15, 0 and +15. Describing the full width, rather than a step between neighbours, means a larger cap packs the lanes closer together instead of swinging the outer ones round until they point backwards. A random angle would be simpler, but two clones could still land on the same line and it would be awkward to test.

Tying the lane to the slot means the launch has to know which slot the clone took. The current loop finds the first empty entry and fills it in the same step, and the index is lost at the break. I therefore move the search into FindFreeSlot, which returns the index, and do the assignment at the call. The search runs at the same point after the spawn and goes through the array in the same order, so the same slot is chosen as today. A clone that replaces a destroyed one also inherits its lane, which is a pleasant side effect.

There is one trap in that move. The existing comment says a free slot always exists, but maxAdditionalCloneBallNum is a public field and the array is sized from it only in the constructor. If somebody raises the cap later, all entries can be occupied while the count is still below the cap. Today the loop then finds nothing and the clone goes unrecorded, without an error. FindFreeSlot returns -1 in that case, the assignment is skipped, and LaunchClone puts such a clone in the middle of the fan. I am keeping that tolerance and wording the comment to match what can really happen.

A cap of one needs care as well, because dividing by the slot count minus one would divide by zero. LaunchClone uses the middle lane when there is a single slot, which gives an angle of zero and sends the clone straight at the field. A cap of zero should never reach a spawn, since the count check has no room to pass.

LaunchClone fetches the Rigidbody from the spawned object with GetComponent. The spawned object is a pinball with its physics logic alongside, so I expect its body on the same object, though the prefab for the spawned clone should be checked. If it starts out kinematic, the velocity would probably not take effect. The same check should confirm that nothing in the pinball's own start-up resets velocity one frame later.

A test should first pin the defaults: with both fields untouched, the clone's velocity after HitTarget equals what the pool gave it, and the clone sits in the first empty slot. It should then cover the worked example, with speeds 12 and 5 at a ratio of 0.5 giving a level velocity of (3.6, 0, 4.8). Further cases are the fan angles for one, two and three slots, the faster ball being the twin rather than the original, and a cap raised after construction, which must neither throw nor skip the launch.

@@ -3,7 +3,8 @@
  * and records it, up to a set number. The constructor loads the shared spawn sound, reads the
  * clone cap and the speed threshold, and sizes the slot array to the cap. HitTarget counts live
  * slots, checks the ball layer, timing, ground contact, field direction and speed, then spawns
- * through the pinball pool and fills the first empty slot.
+ * through the pinball pool and fills the first empty slot. When launchSpeedRatio is above zero, the
+ * new clone is also sent towards the enemy field, fanned out by slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,16 @@
     private GameObject[] clones;
     public int maxAdditionalCloneBallNum = 2;
     public float collisionVelocityThreshold = 10;
+    /// <summary>
+    /// Share of the faster ball's speed that a new clone starts with, heading for the enemy field.
+    /// At 0 there is no launch and the clone's velocity is left untouched.
+    /// </summary>
+    public float launchSpeedRatio = 0;
+    /// <summary>
+    /// Full width, in degrees, of the fan over which the slots are spread when clones are launched.
+    /// At 0 every clone heads straight for the enemy field. Unused while launchSpeedRatio is 0.
+    /// </summary>
+    public float launchFanAngle = 0;
 
     private int validCloneAmount;
     /// <summary>
@@ -58,9 +69,42 @@
         clones = new GameObject[maxAdditionalCloneBallNum];
     }
 
+    /// <summary>
+    /// Returns the index of the first slot without a live clone, or -1 when all are taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < clones.Length; i++)
+        {
+            if (clones[i] == null) { return i; }
+        }
+        return -1;
+    }
+
     public override string GetDescription()
     {
         return string.Format(base.GetDescription(), maxAdditionalCloneBallNum);
+    }
+
+    /// <summary>
+    /// Sends a newly spawned clone along the ground towards the enemy field.
+    /// </summary>
+    private void LaunchClone(GameObject cloneBall, Vector3 enemyFieldDir, float fasterBallSpeed, int slot)
+    {
+        // Keep the launch level, whatever the height difference between ball and stage.
+        Vector3 launchDir = new Vector3(enemyFieldDir.x, 0, enemyFieldDir.z).normalized;
+
+        // Slots are spread evenly from the left edge of the fan to the right edge. A single slot,
+        // or a clone that got no slot, takes the middle.
+        float lane = 0.5f;
+        if (clones.Length > 1 && slot >= 0)
+        {
+            lane = slot / (clones.Length - 1f);
+        }
+        float angle = Mathf.Lerp(-launchFanAngle / 2, launchFanAngle / 2, lane);
+
+        Rigidbody launchedRb = cloneBall.GetComponent<Rigidbody>();
+        launchedRb.velocity = Quaternion.AngleAxis(angle, Vector3.up) * launchDir * (fasterBallSpeed * launchSpeedRatio);
     }
 
     public override void HitTarget(BallModifier_Twin ballMod, GameObject target)
@@ -83,7 +127,8 @@
             if (!ballMod.MyBall.IsClone && (ballMod.CloneBall == target))
             {
                 // Spawning needs the current stage to lie more than 5 units ahead of the ball
-                // along z.
+                // along z. The launch reuses this direction and relies on the check to keep its
+                // horizontal part from being zero.
                 Vector3 enemyFieldDir = (SingleInstance<BattleController>.Instance.CurrentStage.transform.position - ballMod.MyBall.transform.position);
                 if (enemyFieldDir.z > 5)
                 {
@@ -96,8 +141,9 @@
                     // ball at speed 11 (121) passes.
                     float collisionVelocitySqrThreshold = collisionVelocityThreshold * collisionVelocityThreshold;
 
-                    // It is enough for either ball to be fast.
-                    if (cloneBallVelSqrMag > collisionVelocitySqrThreshold || pinballVelSqrMag > collisionVelocitySqrThreshold)
+                    // It is enough for either ball to be fast, so only the faster one is compared.
+                    float fasterBallVelSqrMag = Mathf.Max(cloneBallVelSqrMag, pinballVelSqrMag);
+                    if (fasterBallVelSqrMag > collisionVelocitySqrThreshold)
                     {
                         lastCollisionTime = Time.time;
                         // Spawn one 
@@ -114,15 +160,17 @@
                         cloneBallPhysic.AdjustVerticalPositionOnGround();
                         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_cloneBallCreate);
 
-                        // A free slot always exists here, because the count check above found
-                        // fewer live clones than slots.
-                        for (int i = 0; i < clones.Length; i++)
+                        // The count check above found fewer live clones than the cap, so a slot is
+                        // free unless the cap was raised after the array was sized.
+                        int slot = FindFreeSlot();
+                        if (slot >= 0)
                         {
-                            if (clones[i] == null)
-                            {
-                                clones[i] = resultPinball.gameObject;
-                                break;
-                            }
+                            clones[slot] = resultPinball.gameObject;
+                        }
+
+                        if (launchSpeedRatio > 0)
+                        {
+                            LaunchClone(resultPinball.gameObject, enemyFieldDir, Mathf.Sqrt(fasterBallVelSqrMag), slot);
                         }
                     }
                 }
